The go-to tests never check that choosing a place from the go-to index moves the map to that place. A result with the right name and wrong coordinates would go unnoticed. Add a test that the view for the indexed Musterstadt is centred on its position.

The fixture inserts one named place, "Musterstadt", at 8100000, 50100000 and builds the go-to index from its layer. That position is the local variable `at` in the constructor, so no test can compare a result with it unless it repeats the two numbers. The comment in `GoToIndexTests` is about the place being offered beside the geocoder's town and about its score. Neither says anything about where the map ends up, which is what the user actually sees after picking the result.

I make the position a public static field, `Place`, on `MusterstadtPlaces` and build the geo object from it, so that the fixture and the test share one value. The new test searches for "Musterstadt", takes the result at index 1, passes its `BoundingBox` to `ConvertToMapSettings` and compares the centre with `Place`. I could add these assertions to the existing place-name test, but ranking and position are separate failures, and a test of its own says by its name which of them broke. Repeating the literal in the test would also work, but the two copies could drift apart.

The geocoder's town probably comes first in the results, with the indexed place second. The test therefore asserts that the description is exactly "Musterstadt" before it looks at the view. If the order ever changes, it fails on the description and not on a puzzling coordinate. A single point probably gives a bounding box without extent, so I assert nothing about `scale`. The centre should still be exact, although it has to be checked that `ConvertToMapSettings` does not round it.

With the present lines, an index that swapped the axes and led to 50100000, 8100000 could still return a result described as "Musterstadt", and the fixture gives a test no position to hold against it. With the new test that centre differs from `Place` and the test fails, while a centre of 8100000, 50100000 passes. The inserted geo object keeps the same coordinates and name, so the index content stays as it is.

@@ -71,6 +71,8 @@
     /// <summary>The reference town with a second background project: a layer of named places and its go-to index.</summary>
     public class MusterstadtPlaces : IDisposable
     {
+        /// <summary>Where the one indexed place lies.</summary>
+        public static readonly Point Place = new Point(8100000, 50100000);
         public readonly MusterstadtReference Town = new MusterstadtReference();
         readonly string _file = Path.Combine(Path.GetTempPath(), "places-" + Guid.NewGuid().ToString("N") + ".rgx");
 
@@ -80,8 +82,7 @@
             IProject places = backend.CreateProject(_file);
             ILayer layer = places.CreateLayer("Places", LayerType.Point, places.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
             IColumn name = layer.AddColumn(layer.ColumnCount, "Name", ColumnType.String, 50);
-            Point at = new Point(8100000, 50100000);
-            name[layer.InsertGeoObject(new UnboundGeoObject(new[] { new[] { at } }, at))] = "Musterstadt";
+            name[layer.InsertGeoObject(new UnboundGeoObject(new[] { new[] { Place } }, Place))] = "Musterstadt";
             // A go-to index needs a country plugin of its own code; the made-up town's "DE" has none.
             places.CreateGoToIndex("Places", new[] { layer }, "AT");
             places.Close();
@@ -103,6 +104,31 @@
         public GoToIndexTests(MusterstadtPlaces places)
         {
             _places = places;
+        }
+
+        [Fact]
+        public void GoToAnIndexedPlace_CentresTheMapOnIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "goto-" + Guid.NewGuid().ToString("N") + ".rgx");
+            IProject project = _places.Town.App.InternalApplication.CreateProject(file);
+            try
+            {
+                ILayer layer = project.CreateLayer("Points", LayerType.Point, project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
+                IMap map = project.CreateLayout("L", new Size(1000, 1000), project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0)
+                    .AddMap(new RECTANGLE(0, 0, 1000, 1000), new[] { layer });
+
+                GoToResult found = map.GoToSearch("Musterstadt")[1];
+                Assert.Equal("Musterstadt", found.Description);
+                Point center;
+                float scale;
+                map.ConvertToMapSettings(found.BoundingBox, out center, out scale);
+                Assert.Equal(MusterstadtPlaces.Place, center);
+            }
+            finally
+            {
+                project.Close();
+                File.Delete(file);
+            }
         }
 
         // The index's place is offered beside the geocoder's town (its raw alignment score, 14, was
